In the group policy script section of the registry check, binary and multi-string values are reported only as .NET array type names, so their data is lost. Show their actual contents as readable text, so a diagnostic report tells support what is stored.

processValueNames reads each value with Key.GetValue and, when the result is not null, adds a passing TaskItem whose Value is objVal.ToString(). That suits strings and numbers, but RegistryKey returns REG_BINARY data as a byte array and REG_MULTI_SZ data as a string array, and neither array type overrides ToString. The item then carries a type name in place of the data. Script keys probably do hold binary values alongside plain strings, so this is likely to turn up in ordinary reports.

I want one small private helper, FormatRegValue, that picks the text by the runtime type of the object. Bytes go through BitConverter.ToString, which gives hyphen-separated hex; multi-strings are joined with "; " so they stay on one line. Everything else still falls through to ToString. Asking the key for its value kind would be an alternative, but it means a second registry read per value, and the object already in hand tells me enough. I also don't want to interpret particular binary values, such as timestamps: that would need knowledge of each value name, while hex is faithful for all of them.

With the bytes E8 07 03 00, the item's Value today is "System.Byte[]"; it becomes "E8-07-03-00". A multi-string holding "a.cmd" and "b.cmd" today gives "System.String[]" and becomes "a.cmd; b.cmd". A DWORD of 1 gives "1" both ways. An empty array of either type becomes an empty text, which is honest about there being no data. Long binary values are written out in full, because cutting them would hide data again.

The item's name, its Passed = true and the null check all stay as they are, so only the displayed text differs. The summary on processValueNames promises the ToString text, so it has to change too. A test should pin the hex form, the joined form, an empty array, and the unchanged text for a string and an integer.

@@ -263,8 +263,27 @@
         }
 
         /// <summary>
+        /// Gives the text shown for a registry value: binary data as hyphen-separated hex,
+        /// multi-strings joined with "; ", and anything else as its ToString text.
+        /// </summary>
+        private static string FormatRegValue(object objVal)
+        {
+            byte[] bytes = objVal as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            string[] strings = objVal as string[];
+            if (strings != null)
+            {
+                return String.Join("; ", strings);
+            }
+            return objVal.ToString();
+        }
+
+        /// <summary>
         /// Adds one passing item per value of Key, named "&lt;full key name&gt; | &lt;value
-        /// name&gt;" and holding the value's ToString text. Values that read back as null are
+        /// name&gt;" and holding the FormatRegValue text. Values that read back as null are
         /// skipped, and a key with no values adds nothing.
         /// </summary>
         void processValueNames(Microsoft.Win32.RegistryKey Key)
@@ -282,7 +301,7 @@
                     object objVal = Key.GetValue(valName);
                     if (objVal != null)
                     {
-                        gpKeys.Add(new TaskItem { Name = Key.Name + " | " + valName, Value = objVal.ToString(), Passed = true });
+                        gpKeys.Add(new TaskItem { Name = Key.Name + " | " + valName, Value = FormatRegValue(objVal), Passed = true });
                     }
                 }
             }
